A bird part takes on its new slot number the moment an animated move is requested, so while it is still travelling it looks the same as a part that has already arrived. The only signal is the one at the end of a move, and it speaks for one part alone. Other code should be able to ask a part whether it is still moving and whether it rests in the slot where it belongs. It should also be told when an animated move begins, with the slot left and the slot aimed at. The move itself and the existing completion report must stay as they are.

SetPos writes indexPos into m_currentType as its first statement, before the target is worked out and long before the MoveTo has finished. CurrentBird therefore names the destination for the whole length of the move. That is useful for swap logic, which wants to know who owns a slot, but it says nothing about where the part actually is. The summary above the method already admits that the value changes before the move ends, yet the class offers no way to ask the other question.

Take a part whose birdType is 2, sitting in slot 0, and a call SetPos(2) with the default 0.3f. Under the present lines CurrentBird is 2 as soon as the call returns, so comparing it with birdType says the part is home while it still has about 0.3 seconds to travel. The one later signal is onFlyComplete(2, 2) at the end.

That signal is per part, and that is where it falls short. The minigame asks one part to SetPos(j, 0.3f) and looks for another part of the same type whose CurrentBird is j, so two parts probably trade slots at about the same time. When the first completion arrives, its handler has no way to learn whether the second part has landed too. Slot numbers alone would already describe the finished arrangement.

I could delay the assignment of m_currentType until the move ends, but that changes what CurrentBird returns to existing callers. The swap search reads that property, and a late value could make it pick the wrong partner. So CurrentBird keeps its meaning, and the state of the move becomes a separate thing to ask for: IsFlying for the motion, and IsInPlace for the combination of being at rest and having m_currentType equal to m_birdType.

Reading the shared input blocker instead would not do either. The header describes it as shared, so its visibility cannot tell which part is moving. The knowledge belongs to the part that starts the action and receives its final CallFunc, so I keep it there in a private field.

I make that field a count, not a bool. If SetPos is called twice on one part before the first action finishes, a bool would be cleared by the first callback while the second move is still running. With m_movesRunning the first callback takes it from 2 to 1 and IsFlying stays true until the second brings it to 0. It does not cancel the earlier action or reorder anything; it only reports honestly that something is still running. The field is private and carries no SerializeField, so there is nothing new to set up on existing parts.

The position of the two updates matters. The increment goes after the target vector is computed and after the blocker's Show call, so an index outside m_birdPartPosition or an unassigned blocker fails before the count is touched. The decrement goes ahead of the null check on onFlyComplete, so a handler that asks the landing part sees it at rest. For two parts trading places, the first handler call finds the other one still flying and the last one finds both settled, which is the natural moment to judge the board.

For the beginning of a move I add onFlyStart, carrying m_birdType, the slot being left and the slot aimed at. The origin has to be saved in fromPos before m_currentType is overwritten, since afterwards it is gone. The event is raised once the blocker is up and the count is raised, so a handler already sees IsFlying as true. It follows the same null check style as onFlyComplete. The comment on the field says that SetPosWithOutAnim does not raise it, because an immediate placement has no flight to announce.

With the same example, the new lines raise onFlyStart(2, 0, 2), after which CurrentBird is 2, IsFlying is true and IsInPlace is false. When the action ends the count returns to 0, onFlyComplete(2, 2) arrives, and inside that handler IsFlying is false and IsInPlace is true. A part sent to the slot it already holds still counts as flying until its action ends, and reports equal origin and target slots, because the MoveTo runs for it as well. If something stopped the action before its callback, the count would stay raised, but the completion report would be lost in that case too; whether any code stops actions on parts still has to be checked.

A test should pin down the order: a start report with the old and new slot, IsInPlace false during the move even when the target is the right slot, and IsFlying already false when completion is reported. A second one should start two overlapping moves on one part and check that IsFlying drops only after both have ended. A third should run SetPos with no handler on onFlyStart and confirm that the completion report still carries the same two values.

@@ -3,7 +3,9 @@
  * CurrentBird records the current slot, and birdType the slot where the part belongs. Slot
  * positions are serialized per part, scaled once in Awake and again on each move, then offset by
  * (960, 540). onFlyComplete reports (birdType, slot) when a move ends, and the shared input
- * blocker is shown while it runs.
+ * blocker is shown while it runs. onFlyStart reports (birdType, slot left, slot aimed at) when
+ * an animated move begins. CurrentBird already names the new slot while the part is on its way,
+ * so IsFlying and IsInPlace are the ones to ask whether it has landed.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,31 @@
         }
     }
 
+    /// <summary>
+    /// True while an animated move of this part is running. The move that ends is no longer
+    /// counted when onFlyComplete is raised, so a handler sees the part at rest, unless a second
+    /// move of the same part was started in the meantime.
+    /// </summary>
+    public bool IsFlying
+    {
+        get
+        {
+            return m_movesRunning > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the part is at rest and its slot is the one where it belongs. During a move it is
+    /// false, even if the part is heading for the right slot.
+    /// </summary>
+    public bool IsInPlace
+    {
+        get
+        {
+            return !IsFlying && m_currentType == m_birdType;
+        }
+    }
+
     public PartType partType
     {
         get
@@ -66,18 +93,29 @@
     /// about 140.65 in Awake; times 0.7111111 that is about 100.016, plus 960 gives about 1060.02.
     /// z is the start local z times 0.7111111. indexPos must be within m_birdPartPosition, and
     /// m_zoneInputBlocker must be assigned first.
+    /// onFlyStart is raised within the call, with the blocker already shown and IsFlying true.
+    /// IsFlying stays true until the move ends, also when the part is sent to the slot it holds.
     /// </summary>
     public void SetPos(int indexPos, float tMovingTime = 0.3f)
     {
+        // Kept for onFlyStart, because m_currentType is overwritten right away.
+        int fromPos = m_currentType;
         m_currentType = indexPos;
         Vector3 vector = new Vector3(960f, 540f, 0f);
         Vector3 vector2 = (new Vector3(m_birdPartPosition[indexPos].x, m_birdPartPosition[indexPos].y, m_zPos)) * scalee;
 		vector2 = vector2 + vector;
         m_zoneInputBlocker.Show();
+        m_movesRunning++;
+        if (this.onFlyStart != null)
+        {
+            this.onFlyStart(m_birdType, fromPos, indexPos);
+        }
         this.RunAction(Actions.Sequence.Create( 
         Actions.MoveTo.Create( tMovingTime , vector2) , 
         Actions.CallFunc.Create( delegate 
         {
+            // Before the report, so that handlers already see this part as landed.
+            m_movesRunning--;
             if (this.onFlyComplete != null)
             {
                 this.onFlyComplete(m_birdType, indexPos);
@@ -123,9 +161,14 @@
     private int m_currentType;
     [SerializeField]
     private Vector2[] m_birdPartPosition;
+    // (birdType, slot left, slot aimed at). Raised by SetPos only; SetPosWithOutAnim has no flight
+    // to announce.
+    public Action<int, int, int> onFlyStart;
     public Action<int, int> onFlyComplete;
     public ActiveZone m_zoneInputBlocker;
     private float m_zPos;
+    // A count and not a flag, because a second SetPos can start before the first move has ended.
+    private int m_movesRunning;
 
     private const float scalee = 0.7111111f;
 
